A trigger built from a number and name has no configuration, so when its scene is created it keeps the scene but is attached nowhere. ScanAnalogIo walks a satellite's analog configurations and does nothing with them. Scanning should offer the satellite's input configurations in port order, and it should be possible to pick one for an unattached trigger, so that the trigger uses that configuration and joins it on scene creation. A pick must come from the offered ones. It must be refused, visibly to the caller, once the trigger has a configuration or its scene editor exists. Without a pick, nothing changes.

The gap is stated by the class itself. The comment on SceneBuilder_AddTriggerToConfiguration says that a new trigger without a configuration gets its scene but is attached nowhere. The cause is in InitializeAsync, where the configuration field is read from this.Trigger.Configuration and from nothing else. A trigger made from a number and a display text starts with no configuration, so the field is null, and the handler that attaches on scene creation has nothing to attach to.

ScanAnalogIo looks like the start of an answer that never got finished. It takes a satellite, loops over satellite.AnalogIoConfigurations and has an empty loop body. A caller who runs it learns nothing. I want it to do what its name promises: gather the configurations a trigger could belong to, so that somebody can choose between them. That keeps the public method and its signature, and gives the choice a natural source.

Which configurations belong in the list is the first decision. AnalogIoConfiguration has an IsOutput flag, and a trigger is something that fires from an input, so I offer only those where IsOutput is false. That reading of the flag is probably right, since an output is driven and not listened to, but it deserves a check with whoever knows the hardware. I order by FirstPortNumber, because that is the order in which a person reads the ports on the unit.

The second decision is how the choice reaches the rest of the class. The attach step already works from the configuration field: according to its comment it stores the scene, then attaches the trigger when that trigger has no configuration and one was found during initialization. So I do not need a second attach path. It is enough that InitializeAsync fills the field from the trigger's own configuration first and from the picked one otherwise. Scene creation then does the rest by the existing route.

Attaching immediately at the moment of picking is the obvious alternative, and I reject it. It would put a trigger without a scene into a configuration, and a user who changes their mind would need a way to take it out again. Holding the pick until a scene exists means that changing it beforehand costs nothing, because only a private field moves.

Choosing automatically, for instance when a satellite has exactly one input, is tempting too. It would alter what present callers get, though. The asynchronous time trigger code builds this view-model from an index and a type name, and such a trigger stays unattached today. With an automatic choice it would silently join some configuration. So the pick is strictly explicit, and neither constructor scans or selects anything.

Timing matters because of the master group. The comment beside the configuration assignment says that the master group comes from the configuration when there is one, and the editor is handed Trigger.MasterGroup as a constructor argument. If the pick could change after the editor is built, the editor would go on holding the earlier master group while the trigger joined a configuration with another. Rebuilding the editor on each change would mean replacing an object that the analog fixture view-model already works with through SceneBuilder, which is far more disruptive.

I therefore close the choice as soon as the editor exists. CanSelectConfiguration is true only while sceneBuilder is null and the trigger has no configuration of its own. InitializeAsync raises a change notification for it just after the editor is constructed and before awaiting its initialization, so a bound selector greys out at once and not after the await. A trigger that already belongs somewhere is never moved, since moving would need a removal from the old configuration that this class has no step for.

A refused pick should not vanish without a word. SelectConfiguration returns a bool: true when the choice is taken, false when it comes too late or names a configuration outside the offered list. The SelectedConfiguration property gives a view something to bind in both directions, and its setter goes through the same method. Whether the pick is accepted or not, the property change is raised, so that a bound control falls back to the value that really holds. I prefer that to an exception, which would be awkward inside a binding.

The getter of SelectedConfiguration answers with the trigger's own configuration when it has one and with the pending pick otherwise. That gives one rule for both the display and the initialization, and InitializeAsync can simply read the property. For a wrapped trigger that already has a configuration the result is the same object as before. For a trigger with neither, it is null, exactly as it is now.

Take a satellite with three configurations: an input with first port 5, an input with first port 1 and an output with first port 3. Today ScanAnalogIo visits all three and leaves no trace. With the new behaviour AvailableConfigurations holds two entries, first port 1 and then first port 5. Passing the output from port 3 to SelectConfiguration returns false and leaves the pick null; passing the input from port 5 returns true.

Continue with that pick and a fresh trigger. At present InitializeAsync sets configuration to null whatever the caller would like. Under the new rule Trigger.Configuration is null, so SelectedConfiguration yields the port 5 input and configuration becomes that object. A later attempt to pick the port 1 input returns false, because the editor is there, and SelectedConfiguration still reports port 5. Passing null can clear a pick, but only before that point.

Scanning again needs a little care. If the new list no longer contains the pending pick, keeping it would leave a selection that the list does not offer, so ScanAnalogIo clears it through SelectConfiguration. After the editor has been built that clearing is refused like any other change, which is what I want: the configuration field has been settled by then, and the property should go on naming it. The list is replaced as a whole, so one notification for AvailableConfigurations is enough.

Tests should pin the filtering and the order of the scan, the refusal of a configuration outside the list, and the refusal after InitializeAsync and for a trigger that already has a configuration. One should create a scene after a pick and expect the trigger in that configuration, which rests on AddTrigger setting the trigger's Configuration, as it probably does. Another should make no pick and expect the trigger to stay unattached. A scan of a satellite from another location is left to the caller's judgement, and it remains to be checked whether any screen would do that.

@@ -1,6 +1,8 @@
 /*
  * Edits one analog I/O trigger, either built fresh from a number and name or taken as an existing
- * AnalogIoTrigger. InitializeAsync then settles the trigger's master group and builds a scene
+ * AnalogIoTrigger. ScanAnalogIo lists a satellite's input configurations, and a trigger that has
+ * no configuration can be given one of them, but only until InitializeAsync builds the editor.
+ * InitializeAsync then settles the trigger's master group and builds a scene
  * editor and an output-assignment view-model around it. Events from the scene editor drive the
  * trigger. Creating a scene stores it and attaches the trigger to its configuration, and clearing
  * drops the scene and resets assignment. Changes re-store the scene, data edits preview dimming
@@ -83,11 +85,18 @@
 
         IMessenger messenger;
         /// <summary>
-        /// Copied from Trigger.Configuration in InitializeAsync. It is the configuration
-        /// SceneBuilder_AddTriggerToConfiguration adds the trigger to, and it stays null for a
-        /// trigger that has none.
+        /// Settled in InitializeAsync from Trigger.Configuration, or from the picked configuration
+        /// when the trigger has none. It is the configuration
+        /// SceneBuilder_AddTriggerToConfiguration adds the trigger to, and it stays null when
+        /// there is neither.
         /// </summary>
         AnalogIoConfiguration configuration;
+        /// <summary>
+        /// The pick made through SelectConfiguration. It only waits here; the trigger joins it
+        /// when a scene is created.
+        /// </summary>
+        AnalogIoConfiguration selectedConfiguration;
+        List<AnalogIoConfiguration> availableConfigurations = new List<AnalogIoConfiguration>();
         #endregion
 
         #region Properties
@@ -122,6 +131,39 @@
                 trigger = value;
                 RaisePropertyChanged(() => Trigger);
             }
+        }
+
+        /// <summary>
+        /// The input configurations found by the last ScanAnalogIo, by first port. Empty until a
+        /// scan is made.
+        /// </summary>
+        public List<AnalogIoConfiguration> AvailableConfigurations
+        {
+            get { return this.availableConfigurations; }
+            private set
+            {
+                this.availableConfigurations = value;
+                RaisePropertyChanged(() => AvailableConfigurations);
+            }
+        }
+
+        /// <summary>
+        /// The trigger's own configuration when it has one, otherwise the pending pick. Setting it
+        /// follows the rules of SelectConfiguration.
+        /// </summary>
+        public AnalogIoConfiguration SelectedConfiguration
+        {
+            get { return this.Trigger.Configuration ?? this.selectedConfiguration; }
+            set { this.SelectConfiguration(value); }
+        }
+
+        /// <summary>
+        /// False once the scene editor exists, because the editor keeps the master group it was
+        /// built with, and false for a trigger that already belongs to a configuration.
+        /// </summary>
+        public bool CanSelectConfiguration
+        {
+            get { return this.sceneBuilder == null && this.Trigger.Configuration == null; }
         }
 
         public bool IsSaving
@@ -151,11 +193,39 @@
             if (handler != null) handler(trigger);
         }
 
+        /// <summary>
+        /// Offers the satellite's input configurations in AvailableConfigurations, replacing the
+        /// result of any earlier scan.
+        /// </summary>
         public void ScanAnalogIo(Satellite satellite)
         {
-            foreach (AnalogIoConfiguration aioc in satellite.AnalogIoConfigurations)
-            {
-            }
+            // Outputs are driven by scenes and cannot raise a trigger.
+            this.AvailableConfigurations = satellite.AnalogIoConfigurations.Where(u => !u.IsOutput).OrderBy(u => u.FirstPortNumber).ToList();
+
+            // A pending pick that is no longer offered is dropped. Once the editor exists the
+            // pick is settled, and SelectConfiguration leaves it alone.
+            if (this.selectedConfiguration != null && !this.AvailableConfigurations.Contains(this.selectedConfiguration))
+            {
+                this.SelectConfiguration(null);
+            }
+        }
+
+        /// <summary>
+        /// Picks the configuration the trigger joins when its scene is created; null withdraws the
+        /// pick. Returns false, and keeps the earlier pick, when CanSelectConfiguration is false
+        /// or the configuration is not among AvailableConfigurations.
+        /// </summary>
+        public bool SelectConfiguration(AnalogIoConfiguration selection)
+        {
+            bool accepted = this.CanSelectConfiguration
+                && (selection == null || this.AvailableConfigurations.Contains(selection));
+            if (accepted)
+            {
+                this.selectedConfiguration = selection;
+            }
+            // Raised for a refusal too, so that a bound control returns to the value that holds.
+            RaisePropertyChanged(() => SelectedConfiguration);
+            return accepted;
         }
 
         public void HandleContentTarget(ContentTarget selectedOutput)
@@ -240,9 +310,10 @@
 
         /// <summary>
         /// Stores the scene first, then attaches the trigger only when it has no configuration and
-        /// one was found during initialization. It is also registered with the configuration's
-        /// location when the trigger has no location yet. For example, a new trigger without a
-        /// configuration gets its scene but is attached nowhere.
+        /// one was settled during initialization. It is also registered with the configuration's
+        /// location when the trigger has no location yet. For example, a new trigger joins the
+        /// configuration picked for it before initialization; without a pick it gets its scene
+        /// but is attached nowhere.
         /// </summary>
         void SceneBuilder_AddTriggerToConfiguration()
         {
@@ -284,7 +355,8 @@
             // by slot and output analog configurations by first port for each provisioned
             // satellite in address order, then the dimmers of provisioned keypads.
             targets.AddRange(this.satellite.Location.OrgGroups.OrderBy(u => u.LogicalAddress).ToList());
-            configuration = this.Trigger.Configuration;
+            // The trigger's own configuration wins; a pick counts only for a trigger without one.
+            configuration = this.SelectedConfiguration;
             // Master group comes from the configuration when there is one; otherwise the trigger's
             // own is kept, and a new one is made on the location only if that is null.
             if (this.configuration != null)
@@ -304,6 +376,8 @@
                                                   null,
                                                   Trigger.MasterGroup, 
                                                   true);
+            // The editor now holds the master group, so the configuration can no longer be picked.
+            RaisePropertyChanged(() => CanSelectConfiguration);
             await this.sceneBuilder.InitializeAsync();
 
             this.outputAssignmentViewModel = new OutputAssignmentViewModel(this.messenger, this.configurationController, this.resolver, this.synchronizer, this.sceneBuilder, this.trigger);
